In the main menu, character selection and level selection scenes, almost every button is built at its parent's origin. Play, Kid, MoreGames and Exit all share one point, as do Yes and No in the exit dialog, Boy, Girl and Back, and all five level buttons. Only the settings corner has positions, and it repeats the same (8, -4) numbers in several places. These scenes should place their buttons the way the real screens do, without overlap: a menu column, a row of answers, characters side by side, levels in a grid, and Back in a corner. Names, wiring and click results must stay the same.

The scene builders here mean to rebuild each scene the way its scene file would: named objects, their components, field values and wiring, with only the art left blank. Position belongs to what a scene file carries, and the helper `O` takes a local x and y for that reason. Still, in three of the scenes almost nothing uses those coordinates. `O ("Play", panel)`, `O ("Kid", panel)`, `O ("MoreGames", panel)` and `O ("Exit", panel)` all land on (0, 0) inside the game panel. Yes and No sit on the exit dialog's origin. Boy, Girl and both Back buttons sit at the world origin. Every `Level` button sits at the origin of `Levels`.

Today the result is a pile of buttons on one spot. Anything that reads these scenes spatially, such as a host that hit-tests a tap against a position or a person inspecting the hierarchy, probably cannot tell which of those buttons is meant. The one place that does use coordinates is the settings corner. There `8, -4` is written out for Settings, Sound, RemoveAds and Restore, and again as the tween's home, with its 8 once more in the `open` expression. That is six copies of one corner, and moving the corner means finding all of them.

I want three things. The first is one named place for each corner the menus use. The second is a small helper that lays a set of named objects out in a row or grid around a centre. The third is explicit positions for the few main-menu buttons that don't fit a pattern. Everything else stays untouched: names, parents, active flags, components, listeners, and the order in which objects are created.

For the corners I add two pairs of constants, `SettingsX, SettingsY` at 8 and -4, and `BackX, BackY` at -8 and 4, the corner across from settings. In the settings fan, `open` becomes `V (SettingsX, SettingsY + 2 + 2 * i)`. That is -4 + 2 + 2i, the same as the old -2 + 2i, so the three buttons still open to (8, -2), (8, 0) and (8, 2), and their home stays (8, -4). Nothing about the fan moves. It just has a single source now.

The layout helper is `Grid`. It takes a parent, a centre (x, y), a column count, a step across and a step down, and the names, and it creates the objects through `O` in reading order. Each row is centred on x, and the block of rows is centred on y. A short last row is centred by its own length, not pushed to the left, because that is how a level grid looks on screen. `Row` is `Grid` with one row: as many columns as names, and no vertical step. It uses `Math.Max (1, names.Length)` so an empty row doesn't trip the column check. `Grid` itself throws an `ArgumentException` when asked for fewer than one column, in the same way `Build` throws for an unknown scene.

The helper creates the objects itself instead of returning positions, and there is a reason for that. The alternative is to return Vector3 values and read their components back out for `O`. This file only ever constructs vectors and never reads their fields, so I stay within the calls it already makes. Both helpers return the objects in name order, and each caller then calls `Tap` with the right listener.

Take the level grid as a worked example. It is five names, three columns, step 4 across and 3 down, centred on (0, 0). Rows come to (5 + 2) / 3 = 2. In the first row, `inRow` is 3, so x is (column − 1) × 4, giving -4, 0 and 4, and y is −(0 − 0.5) × 3 = 1.5. In the second row, `inRow` is min(3, 5 − 3) = 2, so x is (column − 0.5) × 4, giving -2 and 2, and y is -1.5. So Level1 to Level3 sit at (-4, 1.5), (0, 1.5) and (4, 1.5), and Level4 and Level5 at (-2, -1.5) and (2, -1.5). Today all five are at (0, 0).

The level loop also has a second small problem that the grid exposes. `totalLevels` is set to 5, and then the loop bound is a separate literal 5. The grid needs a name list sized from a count anyway, so I size it from `selection.totalLevels`. With that, the number of buttons cannot drift from the count the script is given. Names stay "Level1" to "Level5", because the list is filled with `"Level" + (i + 1)`. Each button still passes `false` for interactable, and still calls `OnLevelClick` with 1 to 5. The captured `level` is `i + 1` and is copied into a fresh local per iteration, exactly as the old loop copied `i`.

The character screen gets the same kind of treatment. `Row (null, 0, 0, 6, "Boy", "Girl")` puts Boy at (-3, 0) and Girl at (3, 0). Passing `null` as parent is fine, because `O` already assigns `parent?.transform`. The listeners are attached in a loop with a copied index, so Boy still calls `OnSelectClick (0)` and Girl `OnSelectClick (1)`. Back goes to (BackX, BackY) on both selection screens. In the exit dialog, `Row (dialog, 0, -2, 4, "Yes", "No")` puts Yes at (-2, -2) and No at (2, -2), below the dialog's centre. The dialog's own tween from (0, 10) to (0, 0) moves them with it.

The main menu is the one place where a helper would do harm. The creation order there is Play, Kid, MoreGames, Exit. Building Play, MoreGames and Exit as one column would make Kid the last sibling, and I don't want to change sibling order for something this change doesn't ask for. So I give those four explicit coordinates in the order they are already built. Play goes to (0, 2.5), Kid to (-5, 0), MoreGames stays at (0, 0) as it is today, and Exit goes to (0, -2.5). Yes and No, Boy and Girl, and the level buttons keep their old creation order with the helpers too, because the helpers create in name order.

Several things need checking before I rely on this. `selection.totalLevels` is used as an array length, so it has to be an int. It is assigned the integer 5 here, so that is probably so, but the field's type in the level-selection script still has to be checked. The game-play and level scenes in the other partial files keep calling `O`, `Tap`, `Tween`, `V`, `Art` and `Clip` with the signatures they have today. None of those change, and the new helpers and constants are additions those files can pick up later if they want them.

A test over the built scenes should pin down the shape of the result. In the level scene, the five `Level` objects under `Levels` should have the positions worked out above, all with non-interactable buttons, and clicking each should still pass 1 to 5. Boy and Girl should sit at x = -3 and 3 and select 0 and 1, and Back should be at (-8, 4) in both selection scenes. In the main menu, the three fan buttons should still tween between (8, -4) and (8, -2 + 2i). Apart from the settings corner, where Settings, Sound, RemoveAds and Restore all start at (8, -4), no two tappable siblings in these three scenes should share a position any more.

Edge cases of the helper are worth a test too. A single name in `Row` lands exactly on the centre. A `Grid` whose count is an exact multiple of its columns has no short row, and every row is centred the same way. A count smaller than the column count gives one row centred by its length. For example, two names with three columns and step 4 give x = -2 and 2, not -4 and 0.

@@ -8,6 +8,17 @@
 public static partial class Scenes
 {
 	public static readonly string[] Names = { "UIMainMenu", "VehicleSelectionScene", "UILevelSelection", "GamePlay" };
+
+	/// <summary>
+	/// The corner of the main menu that holds the settings button; the buttons it fans out
+	/// start and end there.
+	/// </summary>
+	const float SettingsX = 8, SettingsY = -4;
+
+	/// <summary>
+	/// Where the selection screens put their Back button, the corner across from the settings one.
+	/// </summary>
+	const float BackX = -8, BackY = 4;
 
 	public static void Build (string scene)
 	{
@@ -80,6 +91,33 @@
 	}
 
 	/// <summary>
+	/// Named objects under parent, laid out in rows of up to columns, stepX apart across and stepY
+	/// apart down, in reading order; the block is centred on (x, y) and a short last row is centred too.
+	/// </summary>
+	static GameObject[] Grid (GameObject parent, float x, float y, int columns, float stepX, float stepY, params string[] names)
+	{
+		if (columns < 1) {
+			throw new ArgumentException ("a grid needs at least one column");
+		}
+		int rows = (names.Length + columns - 1) / columns;
+		GameObject[] items = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			int row = i / columns, column = i % columns;
+			int inRow = Math.Min (columns, names.Length - row * columns);
+			items [i] = O (names [i], parent, x + (column - (inRow - 1) / 2f) * stepX, y - (row - (rows - 1) / 2f) * stepY);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Named objects side by side, step apart, centred on (x, y).
+	/// </summary>
+	static GameObject[] Row (GameObject parent, float x, float y, float step, params string[] names)
+	{
+		return Grid (parent, x, y, Math.Max (1, names.Length), step, 0, names);
+	}
+
+	/// <summary>
 	/// The object whose ButtonScript plays each scene's click sound.
 	/// </summary>
 	static void Clicks (GameObject go)
@@ -93,41 +131,45 @@
 		Clicks (O ("ClickSound"));
 		UIMainMenu menu = O ("Menu").Add<UIMainMenu> ();
 		GameObject panel = menu.gamePanel = O ("GamePanel");
-		O ("Play", panel).Tap (menu.OnPlayClick);
-		GameObject kid = O ("Kid", panel);
+		O ("Play", panel, 0, 2.5f).Tap (menu.OnPlayClick);
+		GameObject kid = O ("Kid", panel, -5, 0);
 		Animator face = kid.Add<Animator> ();
 		kid.Add<AudioSource> ();
 		kid.Tap (() => menu.LaughKid (face));
 		menu.Clips = new[] { Clip ("laugh1"), Clip ("laugh2"), Clip ("laugh3") };
 		O ("MoreGames", panel).Tap (menu.OnMoreGamesClick);
-		O ("Exit", panel).Tap (menu.OnExitClick);
-		O ("Settings", panel, 8, -4).Tap (menu.OnSettingButton);
+		O ("Exit", panel, 0, -2.5f).Tap (menu.OnExitClick);
+		O ("Settings", panel, SettingsX, SettingsY).Tap (menu.OnSettingButton);
 		menu.SoundOn = Art ("SoundOn");
 		menu.SoundOff = Art ("SoundOff");
-		menu.SoundButton = O ("Sound", panel, 8, -4).Tap (menu.ToggleSound).GetComponent<Image> ();
-		menu.BtnRemoveAds = O ("RemoveAds", panel, 8, -4).Tap (() => menu.OnBuyProduct ("remove_ads"));
-		GameObject restore = O ("Restore", panel, 8, -4).Tap (menu.OnRestore);
+		menu.SoundButton = O ("Sound", panel, SettingsX, SettingsY).Tap (menu.ToggleSound).GetComponent<Image> ();
+		menu.BtnRemoveAds = O ("RemoveAds", panel, SettingsX, SettingsY).Tap (() => menu.OnBuyProduct ("remove_ads"));
+		GameObject restore = O ("Restore", panel, SettingsX, SettingsY).Tap (menu.OnRestore);
 		menu.ButtonsToMOve = new[] { menu.SoundButton.gameObject, menu.BtnRemoveAds, restore };
 		for (int i = 0; i < 3; i++) {
 			// Tween 0 slides the button out of the settings button, tween 1 slides it back.
-			Vector3 home = V (8, -4), open = V (8, -2 + 2 * i);
+			Vector3 home = V (SettingsX, SettingsY), open = V (SettingsX, SettingsY + 2 + 2 * i);
 			menu.ButtonsToMOve [i].Tween<TweenPosition> (home, open, menu.ReachedSetting);
 			menu.ButtonsToMOve [i].Tween<TweenPosition> (open, home, menu.ReachedSetting);
 		}
 		menu.exitPanel = O ("ExitPanel", null, 0, 0, false);
 		GameObject dialog = O ("ExitDialog", menu.exitPanel);
 		dialog.Tween<TweenPosition> (V (0, 10), V (0, 0));
-		O ("Yes", dialog).Tap (menu.OnYesClick);
-		O ("No", dialog).Tap (menu.OnNoClick);
+		GameObject[] answers = Row (dialog, 0, -2, 4, "Yes", "No");
+		answers [0].Tap (menu.OnYesClick);
+		answers [1].Tap (menu.OnNoClick);
 	}
 
 	static void CharacterSelection ()
 	{
 		Clicks (O ("ClickSound"));
 		ItemSelectionScript selection = O ("Selection").Add<ItemSelectionScript> ();
-		O ("Boy").Tap (() => selection.OnSelectClick (0));
-		O ("Girl").Tap (() => selection.OnSelectClick (1));
-		O ("Back").Tap (selection.OnBackClick);
+		GameObject[] characters = Row (null, 0, 0, 6, "Boy", "Girl");
+		for (int i = 0; i < characters.Length; i++) {
+			int character = i;
+			characters [i].Tap (() => selection.OnSelectClick (character));
+		}
+		O ("Back", null, BackX, BackY).Tap (selection.OnBackClick);
 	}
 
 	static void LevelSelection ()
@@ -137,11 +179,17 @@
 		UILevelSelection selection = O ("LevelSelection").Add<UILevelSelection> ();
 		selection.levelsSelection = O ("Levels");
 		selection.totalLevels = 5;
-		for (int i = 1; i <= 5; i++) {
-			int level = i;
-			O ("Level" + i, selection.levelsSelection).Tap (() => selection.OnLevelClick (level), false);
+		// Three to a row, Level1 top left; each starts not interactable.
+		string[] names = new string[selection.totalLevels];
+		for (int i = 0; i < names.Length; i++) {
+			names [i] = "Level" + (i + 1);
+		}
+		GameObject[] levels = Grid (selection.levelsSelection, 0, 0, 3, 4, 3, names);
+		for (int i = 0; i < levels.Length; i++) {
+			int level = i + 1;
+			levels [i].Tap (() => selection.OnLevelClick (level), false);
 		}
 		selection.loadingScreen = O ("Loading", null, 0, 0, false);
-		O ("Back").Tap (selection.OnBackClick);
+		O ("Back", null, BackX, BackY).Tap (selection.OnBackClick);
 	}
 }
